Ribbons pop in two places. When an emitter stops, its ribbon stays at full colour for four seconds and then vanishes in a single frame. While an emitter moves, the far end of a full-length ribbon jumps forward by a whole segment each time a new history point is recorded.

Both ends of a ribbon's life should look continuous. A ribbon nobody updates should fade away before it is dropped, and a moving ribbon's tail should follow smoothly. Keep four seconds as the default lifetime, with a one-second fade, both adjustable in the inspector. Existing emitters must keep working untouched.

There are two separate discontinuities here, and they come from different parts of the class. The first is about time. LateUpdate compares the time since LastUpdateTime with a literal 4 and removes the item once that is exceeded. Nothing in the colour choice looks at age: every inner point takes inst.Color and only the two ends are clear. So an abandoned ribbon is drawn at full strength on one frame and is gone on the next.

The second is about distance. NotifyPoint shifts the history when the head is more than instance.Width * 4 away from Points[2]. The shift copies every older slot up by one, so whatever was in the last slot is overwritten. Once all slots are filled, the drawn end therefore moves from one stored point to its neighbour in a single frame. The colour jumps too, because the point that was next to last and fully coloured suddenly becomes the clear one.

For the time part I want a strength factor that is 1 for most of the lifetime and falls to 0 exactly when the removal test is about to succeed. That ties it to the same number LateUpdate uses, so the literal has to become a shared value. I make it a public field called Lifetime with a default of 4, next to Radius and ErrorMargin, and add FadeTime with a default of 1. With those defaults the removal moment does not move; only the last second before it looks different.

The factor should scale the whole colour, not just alpha. The present code makes the ends invisible with Color.clear, which is zero in all four channels, and that works whether the material blends by alpha or adds. Interpolating from Color.clear to the ribbon's colour keeps that property, whereas scaling alpha alone would leave an additive material unfaded. At strength 1 the interpolation gives back the ribbon's own colour, so a live ribbon's inner points keep their colour, apart from the one next to the tail, which I come to below.

Two settings need care. A FadeTime of zero should mean the old abrupt removal, so I return full strength there rather than divide by zero. A FadeTime longer than Lifetime would leave even a ribbon updated this frame below full strength, so the fade is capped at the lifetime. If both are zero, the first rule still applies.

With concrete ages: at 2 seconds since the last update the ribbon is drawn at full colour now and stays so. At 3.5 seconds the present lines still give full colour, while the new ones give (4 - 3.5) / 1, or half strength. At exactly 4 seconds the strict comparison keeps the item for now, at full colour today and at zero strength afterwards. Past 4 it is removed in both cases, but by then there is nothing left to see disappear.

For the tail, the information needed for a smooth motion is already stored. The distance from Points[2] to Points[1], divided by the recording distance, says how close the next shift is. If the drawn tail sits that same fraction of the way from the oldest point to the one before it, it arrives at the neighbour just as the shift makes that neighbour the oldest. The fraction then restarts near zero and the motion carries on. I prefer this to recording points more often, which would only shrink the jumps and would shorten the ribbon for the same Count.

The colour has to follow the same fraction. If only the position slid, the tail would close up against a fully coloured neighbour, and the shift would turn that neighbour clear in one step. So the point before the tail loses strength as the fraction grows and is clear when the tail reaches it. The texture distance is interpolated with the position as well, otherwise the pattern would be squeezed into the shrinking last segment.

Take a width of 0.1 and 15 points, with the head on a straight path, 0.38 from Points[2]. Today the tail is drawn at Points[14] and Points[13] is fully coloured. If the head then advances 0.05, the distance of 0.43 exceeds 0.4, the history shifts, and the tail leaps to the old Points[13], which turns clear. With the slide, the tail is already 95 percent of the way there and that neighbour is at 5 percent strength. After the shift the distance to the new Points[2] is 0.05, so the fraction is 0.125: the tail has moved just past the old Points[13], and the next point has dropped from full to 87.5 percent. Nothing leaps.

The slide must apply only when a point is really about to be lost. While the history is still filling, a shift lengthens the chain and the oldest point stays put, so the fraction is zero until every slot is used. An instance with three points is excluded too, because the point before its oldest is the head itself, and sliding would fold the ribbon into its own head. A width of zero makes the recording distance zero; Mathf.InverseLerp returns 0 for an empty range, so no invalid number can reach the vertices, and it clamps the upper end as well.

That clamp matters for an emitter that covers more than four widths in one frame. It shifts every time, the fraction stays at 1, and the tail rests on its neighbour. Both are clear then, so the last quad shows nothing. The price in general is that a full ribbon appears up to one segment shorter than today, which I accept. If an emitter turns back towards Points[2], the tail slides back a little, but still without a jump.

The recording threshold is now needed both for deciding when to shift and for measuring progress towards it. If the two drifted apart, the tail would jump again, so Instance exposes it once as a read-only property with the same four widths. The scan for the first zero point moves next to it, since it only concerns the instance's own data. In the mesh loop, prev, pos and next all go through the same lookup, so the sideways direction beside the tail follows the drawn shape. Each drawn point still adds two vertices.

The interpolated tail lies on the straight line between two stored points, slightly under the sphere. That line is what the mesh already draws between them, so I do not project it back onto the surface. The stored Points and Distances are never altered by drawing; the slide and the fade are worked out afresh from the stored state on each rebuild.

Emitters need no change: TrackEmit calls AddItem with a width, colour and count and then feeds NotifyPoint, and both signatures stay. A test should pin the colour strength just before the fade, halfway through it and at the full lifetime, plus the zero and overlong fade settings. For the tail it should advance a head in small steps across several shifts and check that the last drawn position never moves by more than a small bound, and that a partly filled ribbon and a three-point one keep their stored ends.

@@ -1,8 +1,10 @@
 /*
  * Draws ribbons for several emitters on a sphere of Radius, all in one dynamic mesh. In each
  * Instance, Points[0] is a lead point ahead, Points[1] is the current position and later points
- * are history. Distances accumulate path length and become the V texture coordinate. LateUpdate
- * drops instances not updated for 4 seconds, then rebuilds the whole mesh.
+ * are history. Distances accumulate path length and become the V texture coordinate. The drawn
+ * tail slides along the last stored segment as the head advances, so it does not jump when a
+ * point is recorded. LateUpdate drops instances not updated for Lifetime seconds, then rebuilds
+ * the whole mesh. A ribbon fades out over the last FadeTime seconds before it is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
 		public float Width;
 		public Color Color;
 		public float LastUpdateTime;
+
+		// How far the head moves from Points[2] before the history shifts by one.
+		public float RecordDistance {
+			get { return Width * 4; }
+		}
+
+		public int CountPoints() {
+			int pointCount = 0;
+			for (; pointCount < Points.Length; pointCount++) {
+				// New instances start with every point at the origin, so the first zero point
+				// marks the end of the points filled so far.
+				if (Points[pointCount] == Vector3.zero) {
+					break;
+				}
+			}
+			return pointCount;
+		}
 	}
 
 	private static int[] _quadInds = new int[] {
@@ -23,6 +42,10 @@
 
 	public float Radius = 10;
 	public float ErrorMargin = 0.5f;
+	// Seconds an instance is kept without updates.
+	public float Lifetime = 4;
+	// Seconds at the end of Lifetime during which the ribbon fades out. Zero disables the fade.
+	public float FadeTime = 1;
 	public Transform Globe;
 	Vector3[] vertices;
 	Color[] vcolors;
@@ -49,7 +72,7 @@
 		var instLen = instance.Points.Length;
 		// History shifts by one only after the head moves more than four widths from Points[2].
 		// With width 0.1, a point is recorded about every 0.4 units.
-		if ((instance.Points[2] - pos).magnitude > instance.Width * 4) {
+		if ((instance.Points[2] - pos).magnitude > instance.RecordDistance) {
 			for (int i = instLen - 1; i > 1; i--) {
 				instance.Points[i] = instance.Points[i - 1];
 				instance.Distances[i] = instance.Distances[i - 1];
@@ -84,7 +107,7 @@
 
 	public void LateUpdate() {
 		for (int i = 0; i < items.Count; i++) {
-			if (Time.time - items[i].LastUpdateTime > 4) {
+			if (Time.time - items[i].LastUpdateTime > Lifetime) {
 				// Stepping i back avoids skipping the item that slides into the removed slot.
 				items.RemoveAt(i--);
 			}
@@ -117,28 +140,19 @@
 		int ii = 0;
 		for (int i = 0; i < items.Count; i++) {
 			var inst = items[i];
-			int pointCount = 0;
-			for (; pointCount < inst.Points.Length; pointCount++) {
-				// New instances start with every point at the origin, so the first zero point
-				// marks the end of the points filled so far.
-				if (inst.Points[pointCount] == Vector3.zero) {
-					break;
-				}
-			}
+			int pointCount = inst.CountPoints();
+			float slide = GetTailSlide(inst, pointCount);
+			float fade = GetFade(inst);
 			for (int j = 0; j < pointCount; j++) {
-				var prev = inst.Points[Mathf.Max(0, j - 1)];
-				var pos = inst.Points[j];
-				var next = inst.Points[Mathf.Min(pointCount - 1, j + 1)];
+				var prev = GetDrawnPoint(inst, Mathf.Max(0, j - 1), pointCount, slide);
+				var pos = GetDrawnPoint(inst, j, pointCount, slide);
+				var next = GetDrawnPoint(inst, Mathf.Min(pointCount - 1, j + 1), pointCount, slide);
 				var fwd = pos - Vector3.zero;
 				// The cross of the sphere normal and the chain direction gives the ribbon's
 				// sideways direction along the surface.
 				var perp = Vector3.Cross(fwd, prev - next).normalized;
-				var col = inst.Color;
-				var dst = inst.Distances[j];
-				// Both ends are transparent, so the ribbon fades in and out.
-				if (j == 0 || j == pointCount - 1) {
-					col = Color.clear;
-				}
+				var col = GetDrawnColor(inst, j, pointCount, slide, fade);
+				var dst = GetDrawnDistance(inst, j, pointCount, slide);
 
 				AddVertex(ref vi, pos + perp * inst.Width, col, new Vector2(0, dst));
 				AddVertex(ref vi, pos - perp * inst.Width, col, new Vector2(1, dst));
@@ -182,6 +196,56 @@
 		}
 	}
 
+	// Strength of the whole ribbon: 1 until FadeTime seconds are left, 0 at Lifetime.
+	private float GetFade(Instance instance) {
+		// A fade longer than the lifetime would dim ribbons that are still being updated.
+		var fadeTime = Mathf.Min(FadeTime, Lifetime);
+		if (fadeTime <= 0) {
+			return 1;
+		}
+		var age = Time.time - instance.LastUpdateTime;
+		return Mathf.Clamp01((Lifetime - age) / fadeTime);
+	}
+
+	// Fraction of the way the drawn tail has moved from the oldest point to the one before it.
+	// It reaches 1 as the history is about to shift, which is when the oldest point is lost.
+	private static float GetTailSlide(Instance instance, int pointCount) {
+		// A history that is still filling loses no point, and with three points the one before
+		// the oldest is the head itself.
+		if (pointCount < instance.Points.Length || pointCount <= 3) {
+			return 0;
+		}
+		var moved = (instance.Points[1] - instance.Points[2]).magnitude;
+		return Mathf.InverseLerp(0, instance.RecordDistance, moved);
+	}
+
+	private static Vector3 GetDrawnPoint(Instance instance, int index, int pointCount, float slide) {
+		if (slide > 0 && index == pointCount - 1) {
+			return Vector3.Lerp(instance.Points[index], instance.Points[index - 1], slide);
+		}
+		return instance.Points[index];
+	}
+
+	private static float GetDrawnDistance(Instance instance, int index, int pointCount, float slide) {
+		if (slide > 0 && index == pointCount - 1) {
+			return Mathf.Lerp(instance.Distances[index], instance.Distances[index - 1], slide);
+		}
+		return instance.Distances[index];
+	}
+
+	private static Color GetDrawnColor(Instance instance, int index, int pointCount, float slide, float fade) {
+		// Both ends are transparent, so the ribbon fades in and out.
+		if (index == 0 || index == pointCount - 1) {
+			return Color.clear;
+		}
+		// The point before the tail turns clear as the tail closes in on it, so its color does
+		// not jump when it becomes the oldest point.
+		if (index == pointCount - 2) {
+			fade *= 1 - slide;
+		}
+		return Color.Lerp(Color.clear, instance.Color, fade);
+	}
+
 	private void AddVertex(ref int vi, Vector3 pos, Color col, Vector2 uv) {
 		vertices[vi] = pos; vcolors[vi] = col; vuvs[vi] = uv;
 		vi++;
